network delete-router-if can only pick an interface by name, and the first match wins. When two interfaces share a name, ignoring case, the later one cannot be removed alone. Also accept "#" plus its one-based position, such as "#2"; names keep working as before.

ParseParams looks up the third value with Find and a current-culture, case-insensitive comparison, so it always settles on the first interface with a matching name. If a router holds "eth0", "ETH0" and "lan" in that order, both "eth0" and "ETH0" select the first entry, and no value selects the second. The only remaining choice is to omit the value, which asks for every interface to be cleared. That is far more than someone wants when one duplicate is in the way.

Preferring an exact-case match would separate "eth0" from "ETH0", but it would not help with two identical names, and it would change which interface "ETH0" removes today. A position tells any two entries apart. I want it marked with "#" because this command deletes things: a bare "2" that matches no name is reported as not found today, and it should stay that way instead of quietly becoming an index.

The name lookup stays first, so an interface literally called "#2" is still found by name. Only when that yields nothing do I read the text after "#" as plain digits and check it against the list bounds. With the three interfaces above, "#2" currently ends in the NotFound message for InterfaceName; afterwards it selects "ETH0". "#0", "#4", "#" and "#x" all leave IfSetting null and still reach that same message. NumberStyles.None also turns away signs and spaces, so "#-1" cannot slip through.

IfSetting keeps its meaning: null only gets past parsing when the third value is omitted, so a bad position can never turn into a request to clear everything. A test should pin that down, along with "#2" picking the second of two identically named entries and a literal "#2" name winning over the position. Removal probably compares by instance; if NetworkProfile defines its own equality, two equal entries would need a closer look. The command's help text probably lives in a resource and should mention the new form; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Implements "network delete-router-if". ParseParams resolves the network and checks that its
- * router has the given name. When a third value names an interface, it also finds that interface
- * in the router's list. Invoke then either removes that one interface or, when no interface was
- * named, sets the router's InterfaceList to null. Either way, it sends the whole setting back with
- * the network's tag.
+ * router has the given name. When a third value picks an interface, by name or as "#" and its
+ * one-based position, it also finds that interface in the router's list. Invoke then either
+ * removes that one interface or, when none was picked, sets the router's InterfaceList to null.
+ * Either way, it sends the whole setting back with the network's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,14 @@
 
         private NetworkSetting NetworkSetting;
         /// <summary>
-        /// Stays null when no interface name is given, and Invoke reads that null as a request to
+        /// Stays null when no interface is given, and Invoke reads that null as a request to
         /// clear every interface.
         /// </summary>
         private NetworkProfile IfSetting;
 
         protected override bool ParseParams(string[] args)
         {
-            //<NetworkName> <RouterName> [<interface> | omit] 
+            //<NetworkName> <RouterName> [<interface> | #<position> | omit]
 
             NetworkSetting = NetworkUtility.GetNetworkSetting(CommandParams[0]);
             if (NetworkSetting == null)
@@ -56,6 +56,16 @@
                 // Find returns the first interface whose name matches case-insensitively, so
                 // "ETH0" selects an interface stored as "eth0".
                 this.IfSetting = IfList.Find(routerIf => routerIf.Name.Equals(CommandParams[2], StringComparison.CurrentCultureIgnoreCase));
+                // When no name matches, "#2" selects the second interface in the list. This reaches
+                // an interface whose name is hidden behind an earlier match.
+                int position;
+                if (IfSetting == null
+                    && CommandParams[2].StartsWith("#", StringComparison.Ordinal)
+                    && int.TryParse(CommandParams[2].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                    && position >= 1 && position <= IfList.Count)
+                {
+                    this.IfSetting = IfList[position - 1];
+                }
                 if (IfSetting == null)
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, IFNAME, CommandParams[2]);
